The weapon light's controls are fixed in code. The flashlight always toggles on F and the laser always toggles on G. Holding the right mouse button always hides the laser and its dot. A scene that adds this component cannot move the toggles to other keys or switch one of them off. It also cannot keep the laser showing while the player aims. Designers should be able to set the two toggle keys, set the aim button, and choose whether aiming hides the laser, all per weapon in the inspector. With no settings changed, the component should behave exactly as it does today.

Near the end of LateUpdate, the owner's input handling checks `Input.GetKeyDown(KeyCode.F)` and `Input.GetKeyDown(KeyCode.G)`. It does this only while `GameManager.Instance.IsPlayingInGame()` is true. Right after that comes a block that runs every frame for the locally controlled weapon. If `Input.GetMouseButton(1)` is true, it forces `laserGO` and `laserDot` inactive. Otherwise it sets both to `isLaserOn`. The key codes and the mouse button index are literals, so no scene can change any of this. Elsewhere the component already exposes its tuning as public fields: the prefab offsets, the rotation offsets and the bounce-light distances. Input is one part of its behaviour that stays hard-coded.

The fix follows the same public-field pattern. I will add two `KeyCode` fields, `toggleFlashLightKey` and `toggleLaserKey`, defaulting to `KeyCode.F` and `KeyCode.G`. I will also add a `hideLaserWhileAiming` bool that defaults to true, and an `aimMouseButton` int that defaults to 1. These defaults are the current literals. A component created with `AddComponent<WeaponLight>()` and given only its four prefabs, as the menu scene does, therefore behaves exactly as before. I am keeping the fields public and serialized rather than reading bindings from a central input manager. Nothing in this class touches one, and per-weapon inspector values are how every other option here is set.

A designer may want a weapon with no flashlight toggle at all. `KeyCode.None` is the natural way to say that. So I will guard each toggle check with `!= KeyCode.None` and not rely on how `Input.GetKeyDown` treats that value. A light with its toggle disabled keeps whatever state it was last given. For the owner that is normally the off state set in EventWeaponEquipped. The doc comment on the fields will say this.

I also want to restructure the aiming block rather than wrap it in another if. A plain `if(hideLaserWhileAiming)` around the current code has a flaw. If the option is turned off at runtime while the button is held, the laser has already been deactivated, and nothing in that block would ever switch it back on. With the new logic I compute `hideForAim` as `hideLaserWhileAiming && Input.GetMouseButton(aimMouseButton)`. Then both objects are set to `isLaserOn && !hideForAim` every frame. The laser always returns to its stored state on the next frame, whichever way the option is set. The two branches also become one expression with no difference in behaviour. With the option on, a held button gives false, which matches the old first branch. A released button gives `isLaserOn`, which matches the old second branch.

Here are some concrete cases. Today, with the laser on and the right button held, `laserGO` is inactive. After the change, defaults give the same result. With `hideLaserWhileAiming` set to false, `hideForAim` is false and `laserGO` stays active because `isLaserOn` is true. If `toggleFlashLightKey` is set to `KeyCode.L`, pressing F no longer reaches OwnerToggleFlashLight. Pressing L does, and it sends `RPC_ServerSetFlashLightEnabled` exactly as the F key does now.

The network side does not change. The RPC names, their arguments and the `GameManager.IsClient` gating inside OwnerToggleFlashLight and OwnerToggleLaser stay as they are, so server and proxies see the same messages. Aim hiding was always local to the owner and never altered `isLaserOn`, so it still sends nothing. Proxies keep following only the RPC state. This is also why the option only makes sense for the owner.

The class header comment describes how the owning client toggles the lights. I will adjust it to mention that the toggle keys are configurable. The comment above the aim block refers to the right mouse button and describes the old two-branch shape, so I will rewrite it to match the new fields and the single expression.

A test, probably an edit-mode or play-mode test with a faked input source, should pin down several cases. With defaults, F and G still toggle and a held button 1 still hides the laser. A custom key toggles, and the old key is ignored. `KeyCode.None` never toggles. With `hideLaserWhileAiming` false, the laser stays visible while the aim button is held. Turning the option off while the button is held restores the laser on the next LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Attaches a flashlight and a laser sight to an equipped weapon and keeps both aimed at whatever
  * is in front of it. The component stays disabled until EventWeaponEquipped has built the lights,
- * so LateUpdate never runs without them. The owning client toggles each light locally and sends
- * the new state to the server over uLink, while proxy copies change only through the RPC handlers.
+ * so LateUpdate never runs without them. The owning client toggles each light locally with the
+ * configurable toggle keys and sends the new state to the server over uLink, while proxy copies
+ * change only through the RPC handlers.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
 	public float flashBounceLightInnerDistance = 20.0f;
 
 	public Vector3 laserPrefabOffset = Vector3.zero;
+
+	/// <summary>
+	/// Keys the owning player presses to toggle each light. KeyCode.None turns the toggle off for
+	/// that light, which then keeps whatever state it was last given.
+	/// </summary>
+	public KeyCode toggleFlashLightKey = KeyCode.F;
+	public KeyCode toggleLaserKey = KeyCode.G;
+	/// <summary>
+	/// When true, holding aimMouseButton hides the laser and its dot for the owner without
+	/// changing isLaserOn. When false, the laser stays as isLaserOn says while aiming.
+	/// </summary>
+	public bool hideLaserWhileAiming = true;
+	public int aimMouseButton = 1;
 
 	/// <summary>
 	/// Both start true, but EventWeaponEquipped sets them to false before it enables the component.
@@ -237,24 +251,21 @@
 		if(weaponSMG && weaponSMG.IsLocallyControlled) {
 			if(GameManager.Instance.IsPlayingInGame()) {
 				
-				if(Input.GetKeyDown(KeyCode.F)) {
+				if(toggleFlashLightKey != KeyCode.None && Input.GetKeyDown(toggleFlashLightKey)) {
 		    		OwnerToggleFlashLight();
 		    	}
-		    	if(Input.GetKeyDown(KeyCode.G)) {
+		    	if(toggleLaserKey != KeyCode.None && Input.GetKeyDown(toggleLaserKey)) {
 		    		OwnerToggleLaser();
 		    	}
 	    	}
 	    	
-	    	// Holding the right mouse button hides the laser and its dot without changing
-	    	// isLaserOn. Once the button is released, they show again as the stored state says,
-	    	// checked every frame for the owner.
-	    	if (Input.GetMouseButton(1)) {
-				laserGO.SetActive(false);
-				laserDot.SetActive(false);
-			} else {
-				laserGO.SetActive(isLaserOn);
-				laserDot.SetActive(isLaserOn);
-			}
+	    	// While hideLaserWhileAiming is on, holding aimMouseButton hides the laser and its dot
+	    	// without changing isLaserOn. Otherwise they show as the stored state says, checked
+	    	// every frame for the owner, so turning the option off while the button is held brings
+	    	// the laser back on the next frame.
+	    	bool hideForAim = hideLaserWhileAiming && Input.GetMouseButton(aimMouseButton);
+			laserGO.SetActive(isLaserOn && !hideForAim);
+			laserDot.SetActive(isLaserOn && !hideForAim);
 		}
 	}
 }
